The sheet page's string keys hold two wordings for the saving line and two for the saved body: one for an ordinary sheet, one for a test sheet. Nothing here lets a caller say which run it has and get the matching key, so every caller pairs them by hand, and a mismatch would show the wrong words without any error. Let callers get the right key for either run. Existing keys and wording must stay as they are.

The class is a flat list of resource keys, and two of its lines come in pairs. The working line is `Saving` or `SavingTestSheet`, and the body under the saved title is `SavedText` or `SavedTestText`. Only the names and the comments say that these belong together. The rule that a test sheet takes one and an ordinary sheet the other isn't expressed anywhere a caller could use it.

That leaves the rule with the callers. The print tab's view model already writes the conditional between `SavedTestText` and `SavedText` itself, and sets the two saving leads in separate places. All four members share the type `ResourceKey`, so swapping a pair compiles cleanly and simply puts the wrong sentence in front of the cashier. The comment on `SavedTestText` says its purpose is to let somebody who printed the wrong budget tell the runs apart, so a swap would defeat exactly that.

I want two small methods beside the keys they choose from, `SavingFor` and `SavedTextFor`, each taking a `testSheet` flag. One method covering both moments would need a second argument to say which moment is meant, which brings back a choice that can be got wrong. An enum for the run would be heavier than the question deserves, since there are just two kinds and the view model already holds a boolean called `testSheet`. I also don't want new keys: each would probably need text in every language, and the wording needed here already has its keys.

Today a caller with a test sheet in hand has to know to write `SavingTestSheet`, whose key is `barcode-labels.sheet.saving-test-sheet`. With the new member, `SavingFor(true)` returns that same key and `SavingFor(false)` returns `Saving`, which is `barcode-labels.sheet.saving`. Likewise `SavedTextFor(true)` gives `barcode-labels.sheet.saved-test-text`, and `SavedTextFor(false)` gives `barcode-labels.sheet.saved-text`. Both hand back the existing fields instead of building keys afresh, so the key strings are still written once.

The saved title needs care in the comments. `Saved` has no test-sheet twin, so a reader who finds a chooser for the body might go looking for one for the title. I'll say in its comment that the title serves both runs and only the body differs. The methods choose a key and nothing more; filling in arguments such as the folder stays with the caller, and I'll note that on the saved body, where the two wordings may well expect different values.

The public fields keep their names and values, so code that reads them directly compiles and gets the same key as before, and the view model can move to the new members whenever it suits. A test should pin all four answers, comparing each result with the field it stands for, so that a swapped branch in either method fails at once.

@@ -16,9 +16,18 @@
     /// word of framing on top of the artwork.</summary>
     public static readonly ResourceKey Saving = ResourceKey.For("barcode-labels.sheet.saving");
     /// <summary>
-    /// The test-sheet variant of the saving line, which the summary below names by its run.
+    /// The test-sheet variant of the saving line, which the summary below names by its run;
+    /// <see cref="SavingFor"/> chooses between the two.
     /// </summary>
     public static readonly ResourceKey SavingTestSheet = ResourceKey.For("barcode-labels.sheet.saving-test-sheet");
+
+    /// <summary>The working line for the run in hand, so a caller says which run it has and
+    /// never pairs the two wordings itself.</summary>
+    /// <param name="testSheet">True for a test sheet, false for an ordinary one.</param>
+    /// <returns><see cref="SavingTestSheet"/> or <see cref="Saving"/>.</returns>
+    public static ResourceKey SavingFor(bool testSheet) =>
+        testSheet ? SavingTestSheet : Saving;
+
     /// <summary>
     /// The keep-open and no-going-back words for the save, matching the print window's sending
     /// keys.
@@ -26,7 +35,8 @@
     public static readonly ResourceKey SavingKeep = ResourceKey.For("barcode-labels.sheet.saving-keep");
     public static readonly ResourceKey SavingNoBack = ResourceKey.For("barcode-labels.sheet.saving-no-back");
     /// <summary>
-    /// The saved title and its body text.
+    /// The saved title and its body text. The title serves an ordinary sheet and a test sheet
+    /// alike; only the body differs, and <see cref="SavedTextFor"/> chooses it.
     /// </summary>
     public static readonly ResourceKey Saved = ResourceKey.For("barcode-labels.sheet.saved");
     public static readonly ResourceKey SavedText = ResourceKey.For("barcode-labels.sheet.saved-text");
@@ -35,6 +45,14 @@
     /// — so a cashier who printed the wrong budget can tell the wins apart;
     /// the pager's overall figures close it ("3 pages").</summary>
     public static readonly ResourceKey SavedTestText = ResourceKey.For("barcode-labels.sheet.saved-test-text");
+
+    /// <summary>The body under the saved title for the run in hand. It chooses the key only:
+    /// filling in the values that wording expects stays with the caller.</summary>
+    /// <param name="testSheet">True for a test sheet, false for an ordinary one.</param>
+    /// <returns><see cref="SavedTestText"/> or <see cref="SavedText"/>.</returns>
+    public static ResourceKey SavedTextFor(bool testSheet) =>
+        testSheet ? SavedTestText : SavedText;
+
     /// <summary>
     /// The pending state's title and body text.
     /// </summary>
